Resetting the credential data filter does not clear it. The card data already typed stays in the entry control and goes straight back into the filter's value, so a "reset" report keeps searching for the old card. Loading saved criteria is also unreliable: the control can overwrite them while they are being shown, including which fields were left open, and criteria assigned before the control exists never appear in it. Reset should return to a blank entry with the starting card format, and saved criteria should be shown intact until the user edits them.

The filter holds the same information twice: once as Value, a CredentialCriteria, and once as whatever the card entry control currently displays. Every control event calls RefreshValue, which rebuilds the criteria from the control. That direction works. The trouble lies in the other direction, where the filter needs to tell the control what to show, and there are three moments when it either fails to do so or is contradicted at once.

The first is Reset. It sets Value to null and then calls RefreshValue, which reads CardFormat from a control nobody has touched. The existing comment even says the new criteria is built from the control's current contents. So the null lasts only a moment, and the user's old entry returns as a new object.

Take a user who has typed card number 1234 and left the facility field empty. Under the present lines, Reset produces Value null, then a new CredentialCriteria whose Builder is still the format carrying 1234, with the facility field again among the wildcards. After the change, Reset puts a blank control in place before RefreshValue runs, so Builder comes from a format with no 1234 in it, and the wildcard names are whatever a blank control reports as empty.

The second moment is loading. InitializeValue copies the stored criteria and assigns the copy's Builder to CardFormat while the filter is subscribed to CardFormatChanged. If the control raises that event on assignment, which its name strongly suggests, RefreshValue runs in the middle of the load and replaces the stored Value with one rebuilt from the control. Only the Builder is handed over; the wildcard names are not, so they are replaced by the result of GetEmptyFieldNames.

That matters when the control displays a wildcard field as something other than empty. Suppose the stored criteria names the facility field as a wildcard and its builder holds 0 there. If the control shows that 0, GetEmptyFieldNames returns no facility field, and a criteria meaning "any facility" quietly becomes "facility 0". Whether the control really does this has to be checked, but the filter should not depend on it. With the new lines the stored Value is untouched by the load, so the wildcard remains.

The third moment is ordering. InitializeValue does nothing when the control is null, and Initialize creates the control without looking at Value afterwards. Criteria assigned before Initialize therefore stay in Value while the control sits blank, and the user's first keystroke replaces them with a criteria built from that blank control. Initialize now shows the held criteria once the control is there. For a filter whose Value is null at that point, the extra call returns immediately.

For Reset I considered remembering the CardFormat a fresh control starts with and assigning it back later. That is shorter, but it rests on CardFormat returning a snapshot. If the property hands out the live builder, the remembered object would collect every digit the user types and the reset would restore exactly what it should clear. Asking the credential management service for another control relies only on the call this filter already makes, so it is the safer route.

Replacing the control means the setup has to be repeatable, so I separate obtaining a control from putting it in place. The new control gets the same PIN option, select mode and read-only mode as today, in the same order and before the events are hooked. Then the field is switched, the container shows the new control, and only after that is the old one unsubscribed and disposed. The old control is thus never disposed while still hosted, and a late event from it during the swap would read the new control.

Reset asks for a replacement only if a control already exists. Without one, the outcome is what it is now: Value stays null. This also keeps a reset after disposal from bringing a control back to life, since Dispose clears the field. If the service unexpectedly returns nothing usable on the second request, the current control stays, and Reset then falls back to today's behaviour instead of leaving the user with no entry at all.

For loading I use a flag that RefreshValue checks, set around the CardFormat assignment and cleared in a finally block so that a throwing setter cannot leave the filter deaf to edits. Unsubscribing and resubscribing both handlers would also silence the control, but it would miss a refresh that the base class might start itself during the assignment. Checking in RefreshValue covers every route with a single condition, and base.RefreshValue still runs first as it does now.

Suppressing that refresh has a side effect: until now, the rebuilt Value probably caused the base class to update the summary and the warnings once the control had its format. I do not want to rely on when the base class does this relative to InitializeValue, so after a load the filter calls UpdateSummary and UpdateWarnings itself. It matters most for criteria held since before Initialize, because nothing about Value changes when the control finally appears.

One limit should be stated openly. The protection lasts until the user edits something. From then on Value is rebuilt from the control, wildcard names included, because neither handler knows which field changed. Keeping old names beyond an edit would risk treating a field the user has just filled as a wildcard. Likewise, if the control raises its event later than the assignment, for instance after it has been laid out, that event counts as an edit; this still has to be checked against the real control.

Callers need no changes. The cardholder search obtains its filter through GetCredentialDataFilter, and the signatures of Initialize and Reset stay as they are. What users will notice is that a reset also returns the card format to the starting one, and that keyboard focus inside the old control is lost with it. Both seem right for a reset.

Tests should pin down four things: after an entry and a Reset, the criteria's Builder no longer carries the entry and the previous control is disposed; a control that raises CardFormatChanged on assignment leaves a loaded Value and its wildcard names intact; criteria assigned before Initialize reach the control; and an edit after a load or a reset still rebuilds Value. A service that returns null on the second request deserves a case too, checking that the first control stays usable.

@@ -2,9 +2,11 @@
  * Lets a report be filtered by credential data entered into a card entry control that the
  * workspace's credential management service creates. Initialize builds and hosts that control, and
  * the filter Value is then a CredentialCriteria rebuilt from the control's card format whenever
- * the format or a field value changes. InitializeValue pushes a stored criteria's Builder back
- * into the control. Validity and the summary both depend on the control existing, so the filter
- * stays invalid when no control could be created.
+ * the format or a field value changes. In the other direction, a stored criteria is shown in the
+ * control without being rewritten by it, whether it arrives before or after the control exists.
+ * Reset replaces the control with a blank one from the same service, so that an earlier entry does
+ * not find its way back into Value. Validity and the summary both depend on the control existing,
+ * so the filter stays invalid when no control could be created.
  */
 using System;
 using System.Windows;
@@ -31,9 +33,16 @@
 
         /// <summary>
         /// Stays null when the workspace has no credential management service or the created
-        /// control is not a ManualCardEntry; the members below check it before reading it.
+        /// control is not a ManualCardEntry; the members below check it before reading it. Reset
+        /// swaps it for a blank control, so no other member should hold on to the instance.
         /// </summary>
         ManualCardEntry m_credentialControl;
+
+        /// <summary>
+        /// True while a stored criteria is being pushed into the control. The control's events
+        /// then report the filter's own assignment and not an edit, so Value must not be rebuilt.
+        /// </summary>
+        bool m_isLoadingCriteria;
 
         #endregion
 
@@ -57,11 +66,7 @@
             {
                 if (m_credentialControl != null)
                 {
-                    // Unsubscribing before disposing stops the control's events from reaching this
-                    // filter once it is torn down.
-                    m_credentialControl.CardFormatChanged -= this.OnCredentialControlCardFormatChanged;
-                    m_credentialControl.FieldValueChanged -= this.OnCredentialControlFieldValueChanged;
-                    m_credentialControl.Dispose();
+                    ReleaseCredentialControl(m_credentialControl);
                     m_credentialControl = null;
                 }
             }
@@ -73,7 +78,7 @@
 
         /// <summary>
         /// Both control events rebuild Value, so the criteria follows each edit of the card format
-        /// or a field.
+        /// or a field. RefreshValue ignores them while a stored criteria is being loaded.
         /// </summary>
         void OnCredentialControlCardFormatChanged(object sender, EventArgs eventArgs)
         {
@@ -94,16 +99,25 @@
             base.Initialize(workspace);
 
             InitializeCredentialControl();
-        }
-
-        /// <summary>
-        /// Value is cleared, but when a control exists, RefreshValue immediately replaces it with a
-        /// new CredentialCriteria built from the control's current contents, so Value is null
+
+            // A criteria assigned before the control existed could not be shown at that time.
+            LoadStoredCriteria();
+        }
+
+        /// <summary>
+        /// Value is cleared and the control is replaced with a blank one, so the CredentialCriteria
+        /// that RefreshValue then builds holds nothing the user entered before. Value is null
         /// afterwards only if no control exists.
         /// </summary>
         public override void Reset()
         {
             Value = null;
+
+            // Without a control there is no entry to clear. This also keeps a disposed filter from
+            // creating a new control.
+            if (m_credentialControl != null)
+                InitializeCredentialControl();
+
             RefreshValue();
         }
 
@@ -111,27 +125,24 @@
         {
             base.InitializeValue();
 
-            if (this.Value is CredentialCriteria && m_credentialControl != null)
-            {
-                // A new CredentialCriteria is constructed from the stored value, and its Builder
-                // is the one handed to the control.
-                CredentialCriteria credentialCriteria = new CredentialCriteria((CredentialCriteria)this.Value);
-                m_credentialControl.CardFormat = credentialCriteria.Builder;
-            }
+            LoadStoredCriteria();
         }
 
         protected override void RefreshValue()
         {
             base.RefreshValue();
 
-            if (m_credentialControl == null)
+            // During a load, Value already holds the stored criteria, and rebuilding it from the
+            // control could lose the stored wildcard fields.
+            if (m_credentialControl == null || m_isLoadingCriteria)
                 return;
 
             // A fresh criteria object is built on each refresh rather than editing the previous
             // Value.
             CredentialCriteria credentialCriteria = new CredentialCriteria();
             credentialCriteria.Builder = m_credentialControl.CardFormat;
-            // Fields the user left empty are recorded by name as wildcards in the criteria.
+            // Fields the user left empty are recorded by name as wildcards in the criteria. The
+            // names of a loaded criteria are kept only until the first edit brings us here.
             credentialCriteria.WildcardFieldNames = m_credentialControl.GetEmptyFieldNames();
 
             this.Value = credentialCriteria;
@@ -148,6 +159,11 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Asks the credential management service for a blank card entry control and makes it the
+        /// filter's control. Called once by Initialize, and again by each Reset that has a control
+        /// to replace.
+        /// </summary>
         private void InitializeCredentialControl()
         {
             // This is an explicit cast, so a Workspace of another IWorkspace type throws
@@ -157,24 +173,78 @@
 
             if (credentialManagementService != null)
             {
-                // The `as` cast leaves the field null if the service returns a control that is not
-                // a ManualCardEntry.
-                m_credentialControl = credentialManagementService.CreateCardEntryControl(typeof(ManualCardEntry)) as ManualCardEntry;
-
-                if (m_credentialControl != null)
-                {
-                    m_credentialControl.ShowPINOptionInMenu();
-                    // The control is put into select mode with read-only mode on, and then hooked
-                    // up and placed in m_container, where it becomes the filter's visible content.
-                    m_credentialControl.OperationMode = CardEntryControlType.Select;
-                    m_credentialControl.ReadOnlyMode = true;
-
-                    m_credentialControl.CardFormatChanged += OnCredentialControlCardFormatChanged;
-                    m_credentialControl.FieldValueChanged += OnCredentialControlFieldValueChanged;
-
-                    m_container.Content = m_credentialControl;
-                }
-            }
+                // The `as` cast gives null if the service returns a control that is not a
+                // ManualCardEntry. The control already in use, if any, then stays in place.
+                ManualCardEntry credentialControl = credentialManagementService.CreateCardEntryControl(typeof(ManualCardEntry)) as ManualCardEntry;
+
+                if (credentialControl != null)
+                    ReplaceCredentialControl(credentialControl);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the given control, makes it the filter's visible content and releases the
+        /// control it takes over from, if there is one.
+        /// </summary>
+        private void ReplaceCredentialControl(ManualCardEntry credentialControl)
+        {
+            ManualCardEntry previousControl = m_credentialControl;
+
+            credentialControl.ShowPINOptionInMenu();
+            // The control is put into select mode with read-only mode on, and then hooked up and
+            // placed in m_container, where it becomes the filter's visible content.
+            credentialControl.OperationMode = CardEntryControlType.Select;
+            credentialControl.ReadOnlyMode = true;
+
+            credentialControl.CardFormatChanged += OnCredentialControlCardFormatChanged;
+            credentialControl.FieldValueChanged += OnCredentialControlFieldValueChanged;
+
+            // The field is switched before the content, so that an event raised by the outgoing
+            // control during the swap already reads the new one.
+            m_credentialControl = credentialControl;
+            m_container.Content = credentialControl;
+
+            // The previous control is disposed only once it is no longer hosted.
+            if (previousControl != null)
+                ReleaseCredentialControl(previousControl);
+        }
+
+        private void ReleaseCredentialControl(ManualCardEntry credentialControl)
+        {
+            // Unsubscribing before disposing stops the control's events from reaching this filter
+            // once the control is torn down.
+            credentialControl.CardFormatChanged -= OnCredentialControlCardFormatChanged;
+            credentialControl.FieldValueChanged -= OnCredentialControlFieldValueChanged;
+            credentialControl.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the criteria held in Value in the control and leaves Value itself as it is. Does
+        /// nothing when Value is not a CredentialCriteria or no control exists yet.
+        /// </summary>
+        private void LoadStoredCriteria()
+        {
+            if (!(this.Value is CredentialCriteria) || m_credentialControl == null)
+                return;
+
+            // A new CredentialCriteria is constructed from the stored value, and its Builder is the
+            // one handed to the control.
+            CredentialCriteria credentialCriteria = new CredentialCriteria((CredentialCriteria)this.Value);
+
+            m_isLoadingCriteria = true;
+            try
+            {
+                m_credentialControl.CardFormat = credentialCriteria.Builder;
+            }
+            finally
+            {
+                m_isLoadingCriteria = false;
+            }
+
+            // Value did not change here, so the texts and state that are read from the control are
+            // brought up to date explicitly.
+            UpdateSummary();
+            UpdateWarnings();
         }
 
         protected override void UpdateSummary()
